The control puts a panel in its scrolling list for every name in a plugin category, and there is no way to narrow that down. In a large category, finding one plugin means scrolling past all the others. The host should be able to give the control a piece of text and see only the panels whose names contain every word of it, ignoring case and word order. The text should stay in force across refreshes, and removing it should bring every panel back with its current thumbnail. The host should also be able to ask how many panels are listed. With no text set, nothing changes.

The full refresh empties controlsList, asks the plugin band for the category's names, and AddPanel finishes each one by putting the new panel straight into controlsList.Controls. Nothing between the name and the list makes a choice, so what the category contains is exactly what the user scrolls through. For a handful of names that is fine; for a long category the control offers no help at all.

The deeper cause is that controlsList is the only record of the panels. Its comment says it holds only panels built by AddPanel, and the thumbnail refresh relies on that by casting each child. The name is passed to the panel's jTOmmX7Zd and then forgotten by this control. To filter, I need the name to stay paired with its panel, and I need a place for panels that exist but are not listed at the moment.

So I keep a second collection, allPanels, with one name and panel pair per AddPanel call, and let controlsList become a view of it. I use a list of pairs rather than a dictionary, because order matters for the view and because a dictionary would refuse a category that happens to yield the same name twice. Today such a category simply gets two panels, and it should still do so.

The obvious alternative is to filter inside the full refresh and build only the matching panels. That makes every change of the text a rebuild, and it forces the control to hold on to the plugin band, category, thumbnail, size and centering flag just to repeat the call. Each panel loads its content through jTOmmX7Zd, which is probably the expensive step, so doing it per keystroke is the wrong trade. Building everything once and choosing what to list costs nothing beyond what a refresh does now.

Another option is to leave all panels in the list and set Visible to false on the ones that do not match. I avoid it because it depends on how ControlsList spaces invisible children: it may well leave a gap for each of them, and I would have to check that first. Clearing the list and adding panels is what a full refresh already does with it, so taking panels out and putting them back rests on behaviour the control depends on today.

The match itself is deliberately plain. The text is split on white space and every word has to occur somewhere in the name, compared with OrdinalIgnoreCase. Requiring all words in any order is friendlier than one long substring, since people tend to remember parts of a name rather than its exact sequence. The ordinal comparison keeps the result the same whatever culture the machine runs under.

Take a category with the names Gaussian Blur, Motion Blur and Sepia. Today all three panels are listed and there is no way to ask for fewer. With the text "blur", the first two remain and the count is 2. With "blur ga", only Gaussian Blur remains, because Motion Blur lacks "ga". With "xyz" the list is empty and the count is 0, while all three pairs stay in allPanels.

Null is treated as an empty text, and a text of only spaces splits into no words, so the matching loop has nothing to reject and every panel is listed. That is also the starting state: filterWords begins as an empty array, so AddPanel adds each panel exactly as it does now until a host sets something. Setting the same text again returns early and leaves the list untouched.

The thumbnail refresh needs care. If it kept walking controlsList.Controls, it would miss every panel the filter leaves out, then stamp lastRefresh anyway. Say Sepia is filtered out, the thumbnail is swapped and the text is cleared: Sepia would come back with the old picture, while Gv3DrWZsT would tell callers that a refresh had taken place. Walking allPanels instead reaches every panel, and the cast on each child goes away with it.

Changing the filter must not touch lastRefresh. That stamp lets callers ask whether a refresh happened after a given time, and choosing which panels to list refreshes nothing. EditorPanel passes on the answer from Gv3DrWZsT, so a false stamp there could probably make it skip a thumbnail update that is really due. It also calls DFHrc87qT with the arguments it passes now, and no existing signature changes.

Disposal is the other consequence. A panel in the list is a child, so base.Dispose reaches it through the control tree. A panel the filter has left out has no parent, and nothing would release it when the control goes away. In the disposing branch I therefore dispose the kept panels whose Parent is null and then empty allPanels. Listed panels are left to base.Dispose, as they are at present, so their teardown does not change.

A full refresh has to clear allPanels together with controlsList; otherwise panels of the previous category would return as soon as the text changed. The existing Clear drops the previous panels without disposing them, and I leave that as it is, because changing their lifetime is a separate question. The text itself survives the refresh, so switching category applies it to the new names as each panel is added, which is what someone with a filled search box would expect.

I also expose the number of listed panels. With a filter, an empty list can mean a poor search rather than an empty category, and the host needs the count to show a sensible hint. It reads controlsList.Controls.Count directly, so it cannot drift from what is on screen. Both properties are kept out of the designer's property grid, and the text is not serialised there, because it is runtime state and not part of a form's layout.

A test should pin down the three-name example, including that clearing the text restores all panels in category order. It should swap the thumbnail while a panel is left out and check that panel after it returns, and confirm that Gv3DrWZsT gives the same answer before and after a filter change. Two more cases matter: a full refresh with a text in force lists only matching names from the new category, and disposing the control also disposes a panel that is left out at that moment.

@@ -4,9 +4,11 @@
  * names and builds a panel for each, wiring both panel events to handlers that bubble them up with
  * this control as sender. A lighter refresh only swaps the thumbnail on the existing panels. Both
  * paths can stamp lastRefresh, and Gv3DrWZsT lets callers ask whether a refresh happened after a
- * given time.
+ * given time. NameFilter narrows the list to the names that contain every word of a text; the
+ * panels it leaves out are kept, so changing the text rebuilds none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -46,10 +48,23 @@
         DateTime lastRefresh;
         IContainer components;
         /// <summary>
-        /// Holds only panels built by AddPanel, which N10iBJs12 relies on when it casts each child
-        /// to the panel type.
+        /// Lists the panels from allPanels whose names match the filter, in the order of allPanels.
         /// </summary>
         ControlsList controlsList;
+        /// <summary>
+        /// Every panel built by the last full refresh, paired with the name it was built for. This
+        /// includes the panels the filter keeps out of controlsList.
+        /// </summary>
+        readonly List<KeyValuePair<string, K9KwYVpyRKO9XL0D25.ekZX5KCwS92RxkCZqc>> allPanels =
+            new List<KeyValuePair<string, K9KwYVpyRKO9XL0D25.ekZX5KCwS92RxkCZqc>>();
+        /// <summary>
+        /// Filter text as it was set; never null.
+        /// </summary>
+        string nameFilter = string.Empty;
+        /// <summary>
+        /// The words of nameFilter. With no words every name matches.
+        /// </summary>
+        string[] filterWords = new string[0];
 
         #endregion
 
@@ -100,6 +115,7 @@
 
             // Clearing first makes repeated calls replace the panels rather than append to them.
             controlsList.Controls.Clear();
+            allPanels.Clear();
 
             CategoriesContainer categories = pluginBand.GetCategories(category);
 
@@ -128,10 +144,11 @@
         {
             Cursor = Cursors.WaitCursor;
             
-            // Existing panels are updated in place without rebuilding; with no panels nothing
+            // Existing panels are updated in place without rebuilding, including those the filter
+            // leaves out, so none comes back with an old thumbnail. With no panels nothing
             // changes, but the time is still stamped below.
-            foreach (K9KwYVpyRKO9XL0D25.ekZX5KCwS92RxkCZqc panel in controlsList.Controls)
-                panel.N10iBJs12(thumb);
+            foreach (var entry in allPanels)
+                entry.Value.N10iBJs12(thumb);
 
             lastRefresh = DateTime.Now;
             
@@ -150,7 +167,68 @@
             panel.XPruPdIbE += PanelPrimaryEvent;
             panel.jTOmmX7Zd(pluginBand, category, name, thumb, center);
             
-            controlsList.Controls.Add(panel);
+            // Every panel is kept, matching or not, so a later filter can bring it in without
+            // building it again.
+            allPanels.Add(new KeyValuePair<string, K9KwYVpyRKO9XL0D25.ekZX5KCwS92RxkCZqc>(name, panel));
+
+            if (MatchesFilter(name))
+                controlsList.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Text that limits the list to the names containing each of its words, in any order and
+        /// regardless of case. Null, an empty text or only white space lists every panel. The text
+        /// stays in force across refreshes, and setting it does not count as a refresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == nameFilter)
+                    return;
+
+                nameFilter = filter;
+                // A null separator splits on any white space.
+                filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingPanels();
+            }
+        }
+
+        /// <summary>
+        /// Number of panels currently listed, so a host can tell when the filter matches nothing
+        /// </summary>
+        [Browsable(false)]
+        public int ShownPanelCount
+        {
+            get { return controlsList.Controls.Count; }
+        }
+
+        bool MatchesFilter(string name)
+        {
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list again from the kept panels. The panels themselves are reused.
+        /// </summary>
+        void ShowMatchingPanels()
+        {
+            controlsList.Controls.Clear();
+
+            foreach (var entry in allPanels)
+            {
+                if (MatchesFilter(entry.Key))
+                    controlsList.Controls.Add(entry.Value);
+            }
         }
 
         /// <summary>
@@ -199,6 +277,14 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // Panels the filter leaves out have no parent, so base.Dispose does not reach them.
+                foreach (var entry in allPanels)
+                {
+                    if (entry.Value.Parent == null)
+                        entry.Value.Dispose();
+                }
+                allPanels.Clear();
             }
             base.Dispose(disposing);
         }
